A menu command row with no name has a blank summary, even when its caption, tooltip or class name is filled in. Wherever rows are shown by summary, such commands look like empty lines and cannot be told apart.

For a row whose name is blank, the summary should show the caption, or failing that the tooltip, or failing that the class name. That stand-in text should fit on one line, with line breaks and repeated spaces reduced to single spaces. Named rows, template rows, rows summarised by a summary template, and rows with none of these texts should read as they do now.

The Summary getter ends in a plain return of Name_Summary. Its comment gives the order: the type name for templates, a non-blank result from the summary template, then Name_Summary. The comment in initRow adds that with an empty summary template the getter goes straight to Name_Summary. So unless the template produces text, the name is the only thing that can describe a row, and nothing checks whether that name says anything.

That is thin for this kind of row. A command has a caption, a tooltip and a class name besides its name, and any of them would tell a user which command is meant. Take a row with a blank Name and the Caption "Save file", where the template gives nothing. Today the final return hands back the blank name, and the user sees an empty entry. With the new lines the name is found blank, the caption is tried next, and the summary is "Save file".

The order of the stand-ins matters. Caption comes first because it is the wording a user would most naturally know the command by. ToolTip follows, since it is also written for people but tends to be longer. ClassName is last: it is technical, yet it still separates one row from another. I leave the hot key and the assembly name out. A key combination alone does not say what a command does, and several commands may well share one assembly, so neither makes a good label.

One alternative is to assign a real template to summary_template_ in initRow. I decide against it, because a template result is returned before the name is looked at, so it could change the text of rows that are properly named, and I would first have to check how CalculatedSummary treats blank fields. Another is to make Name_Summary itself fall back. That would be misleading, because the property stands for the Name field, and a caller asking for it should not receive a caption. The end of the Summary getter is the narrowest spot, and the explicit IRow.Summary simply returns Summary, so access through the interface follows along.

The stand-in texts need a little care that a name does not get. A tooltip may hold several lines, while a summary probably ends up in a single list or tree line. I therefore split the text on whitespace and join the parts with single spaces. A row with blank Name and Caption and a ToolTip of "Saves the part", a line break and "and closes it" gives a blank summary now and "Saves the part and closes it" afterwards. The same step turns a whitespace-only caption into a zero-length string, so it is passed over without a separate blank test.

A non-blank name must come back exactly as it is, inner spacing included, so the joining applies only to the stand-ins. With Name "Save" and Caption "Save file" the result stays "Save". If caption, tooltip and class name are all blank too, the getter returns the name value it already read, which is what it returns today. Template rows are built by the document with the template flag set, and they keep their type name because that case is settled before this point in the documented order.

One new dependency deserves a check: the getter can now read three more fields. Those fields are probably all in place before anyone asks for a summary, but a request arriving while initRow is still creating them would be worth ruling out. I also assume that Summary is used for display and not as a key, which still has to be confirmed among its consumers. Three comments describe the old rule, at the top of the file, in initRow and above Summary, and all of them have to state the new one.

Tests should pin the order by filling in all four texts and blanking them one at a time, expecting the name, then the caption, the tooltip and the class name. Further cases should cover a whitespace-only name, a whitespace-only caption before a filled tooltip, a tooltip with line breaks, a name with double spaces that must survive, and a row with nothing filled in. A template row and a row whose summary template yields text should confirm that both still take precedence.

@@ -6,7 +6,9 @@
  * subscribes the row to its document and, for non-template rows with a parent collection, attaches
  * a PARTPARAMMAP child collection. The public properties read and write through those field
  * objects, and loadFieldsBack re-binds them by the same constants. Template rows skip saving,
- * expose no child collections and are summarised by their type name.
+ * expose no child collections and are summarised by their type name. Other rows are summarised
+ * by the summary template or their name and, when the name is blank, by the first filled-in text
+ * among caption, tooltip and class name.
  */
 using System;
 using System.Data;
@@ -178,7 +180,8 @@
 			// onload stays true until field creation and the ParentTreeRowID assignment finish, so
 			// none of them registers as a user change.
 			onload = true;
-			// With an empty summary template, Summary falls straight through to Name_Summary.
+			// With an empty summary template, Summary falls straight through to Name_Summary and,
+			// when the name is blank, to the text chosen by unnamedSummary.
 			summary_template_ = "";
 			// The reference parameters are an empty Guid as default, the manager, the target row
 			// type GENERATOR_TARGET in document type GENPACKAGE, and this row as owner.
@@ -306,8 +309,10 @@
 
 		/// <summary>
 		/// Summary resolves in this order: the type name for templates, then a non-blank result
-		/// from the summary template, then Name_Summary. For example, with an empty template and
-		/// Name "Save", the summary is "Save".
+		/// from the summary template, then a non-blank Name_Summary, then the first filled-in text
+		/// among Caption, ToolTip and ClassName. For example, with an empty template and Name
+		/// "Save", the summary is "Save"; with a blank Name and Caption "Save file", it is
+		/// "Save file". When all of these are blank, Name_Summary is returned as it is.
 		/// </summary>
 		public override string Summary
 		{
@@ -320,8 +325,34 @@
 					result = CalculatedSummary(summary_template_);
 					if (!string.IsNullOrWhiteSpace(result)) return result;
 				}
-				return Name_Summary;
+				string name = Name_Summary;
+				if (!string.IsNullOrWhiteSpace(name)) return name;
+				result = unnamedSummary();
+				return result.Length > 0 ? result : name;
 			}
+		}
+
+		/// <summary>
+		/// Text shown for a row whose name is blank: the caption, else the tooltip, else the class
+		/// name. Gives an empty string when none of them is filled in.
+		/// </summary>
+		private string unnamedSummary()
+		{
+			foreach (string text in new string[] { Caption_Summary, ToolTip_Summary, ClassName_Summary })
+			{
+				string line = singleLine(text);
+				if (line.Length > 0) return line;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Puts a text on one line: line breaks and runs of spaces become single spaces, and a
+		/// text of whitespace only becomes an empty string.
+		/// </summary>
+		private static string singleLine(string text)
+		{
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
